The code in `ForUser` that lists extracted attachments is harder to follow than it needs to be: every value is reached through an intermediate pair, and the rule that drops a row is buried between two projections. The two private row types also declare the same five columns separately, so a change to a shared column has to be made twice and can drift. The attachment mapping should read straight from the row, and each shared column should be declared in one place. The returned items, their order and their values must stay exactly as they are.

The attachment part of `ForUser` queries `AllegatoRow` objects and then runs them through three LINQ steps. The first step pairs each row with the result of `EstrattiSql.ModuleKey`, the second filters on that pair, and the third builds the `EstrattoItem`. The pair exists only so that the filter and the projection can share one lookup. Its cost is that every field is written as `x.r.Something`, and that the rule for dropping a row sits in the middle of the chain.

The row types have a related problem. `ArchivioRow` and `AllegatoRow` both declare `Id`, `Descrizione`, `Estensione`, `DataEstrazione` and `ComputerName`, with identical types. Nothing in the code says that these are the same concept on both sides. If someone changes the nullability or type of one of them, the compiler will not point at the other declaration.

For the mapping I prefer a plain `foreach` over `rows`. A local `key` holds the lookup, a single `if` with `continue` states when a row is skipped, and `outList.Add` receives the item. I considered making the module key a computed property on `AllegatoRow`, which would keep the LINQ form without the pair. However, the filter and the projection would then each trigger the lookup, whereas today it runs once per row. The local variable keeps it at once and also lets null analysis see that `key` is not null when the item is built.

For the rows I put the five common properties into a private abstract base class, `EstrattoRow`, and let both sealed types derive from it. Merging everything into one row class would be shorter still, but an attachment row would then carry properties such as `IdCartella` that mean nothing for it. An interface would not help, because each class would still have to declare the properties. Dapper maps columns to public settable properties by name and includes inherited ones, so neither the SQL nor the query calls need to change. The comment about Dapper moves to the base class and now mentions the derived types.

The condition has to be inverted with care. The present filter keeps a row when `RecordId is > 0` and the key is not null. The new guard skips it when `RecordId is not > 0` or the key is null. A null `RecordId` does not match `> 0`, so `is not > 0` is true for it and the row is skipped, as it is now. The existing comment mentions only null or 0, although a negative id is dropped too, so I word it as having no positive `RecordId`.

Take a row with `Id` 7, `KordApp` 3, `RecordId` 12 and `Estensione` "docx ", and suppose `ModuleKey(3)` returns "offerte". Under the present lines it passes the filter and becomes an item with `Id` 7, `Estensione` "docx", `ModuleKey` "offerte", `RecordId` 12 and `FileId` 7. The loop produces the same values, and `CanAct` is still `writable.Contains(3)`. If the same row has `RecordId` 0, the present filter rejects it and the new guard reaches `continue`, so neither form adds an item.

Order and trimming also need to hold. The loop visits `rows` in sequence and adds each item at the end of `outList`, so attachments keep the order of the query. I leave `Estensione` untrimmed in the base class and trim it where the item is built, as the attachment code does now, because a setter that altered the value would affect any other code reading the raw column. The controller calls `ForUser` and compares `Kind` with `KindArchivio`. Neither the signature nor the constants change, so it is unaffected.

A test should feed attachment rows with `RecordId` null, 0, negative and positive, plus one whose `KordApp` has no module, and check that only the positive one with a module comes back. It should also check that the five inherited columns arrive populated for both row types, since a mapping that missed one would leave a default value instead of failing. Two accepted rows in a known order would pin down the sequence.

@@ -56,24 +56,26 @@
         if (origini.Count > 0)
         {
             var rows = conn.Query<AllegatoRow>(EstrattiSql.Allegati, new { userId, origini });
-            // Each row is paired with its ModuleKey once so that the filter and the projection
-            // share it. A row with RecordId null or 0, or whose KordApp has no module, is dropped.
+            // ModuleKey is looked up once per row. A row without a positive RecordId, or whose
+            // KordApp has no module, is dropped.
             // CanAct is true only if KordApp is in writable, and FileId is the attachment's own
             // Id.
-            outList.AddRange(rows
-                .Select(r => (r, key: EstrattiSql.ModuleKey(r.KordApp)))
+            foreach (var r in rows)
+            {
+                var key = EstrattiSql.ModuleKey(r.KordApp);
                 // Riga senza recordid o origine senza modulo: non prendibile.
-                .Where(x => x.r.RecordId is > 0 && x.key is not null)
-                .Select(x => new EstrattoItem(
-                    Kind: KindAllegato, Id: x.r.Id, Descrizione: x.r.Descrizione,
-                    Estensione: x.r.Estensione?.Trim(),
-                    DataEstrazione: x.r.DataEstrazione,
-                    OnlyOffice: AltriFileCheckout.IsOnlyOffice(x.r.ComputerName),
-                    CanAct: writable.Contains(x.r.KordApp),
+                if (r.RecordId is not > 0 || key is null) continue;
+                outList.Add(new EstrattoItem(
+                    Kind: KindAllegato, Id: r.Id, Descrizione: r.Descrizione,
+                    Estensione: r.Estensione?.Trim(),
+                    DataEstrazione: r.DataEstrazione,
+                    OnlyOffice: AltriFileCheckout.IsOnlyOffice(r.ComputerName),
+                    CanAct: writable.Contains(r.KordApp),
                     IdDocumento: null, IdCartella: null, Codice: null, Cartella: null,
                     NroRevisione: null,
-                    KordApp: x.r.KordApp, ModuleKey: x.key, RecordId: x.r.RecordId,
-                    RecordLabel: x.r.RecordLabel, FileId: x.r.Id)));
+                    KordApp: r.KordApp, ModuleKey: key, RecordId: r.RecordId,
+                    RecordLabel: r.RecordLabel, FileId: r.Id));
+            }
         }
 
         // Archive items come before attachments, each group in the order its query returned it.
@@ -81,32 +83,32 @@
     }
 
     /// <summary>
-    /// Dapper fills these settable properties by matching column names.
+    /// Columns common to both queries. Dapper fills these settable properties, and those of the
+    /// derived rows, by matching column names.
     /// </summary>
-    private sealed class ArchivioRow
+    private abstract class EstrattoRow
     {
         public int Id { get; set; }
-        public int IdDocumento { get; set; }
-        public int IdCartella { get; set; }
-        public string? Codice { get; set; }
         public string? Descrizione { get; set; }
-        public string? Cartella { get; set; }
-        public string? NroRevisione { get; set; }
-        public int? IdDocFile { get; set; }
         public string? Estensione { get; set; }
         public DateTime? DataEstrazione { get; set; }
         public string? ComputerName { get; set; }
     }
 
-    private sealed class AllegatoRow
+    private sealed class ArchivioRow : EstrattoRow
     {
-        public int Id { get; set; }
+        public int IdDocumento { get; set; }
+        public int IdCartella { get; set; }
+        public string? Codice { get; set; }
+        public string? Cartella { get; set; }
+        public string? NroRevisione { get; set; }
+        public int? IdDocFile { get; set; }
+    }
+
+    private sealed class AllegatoRow : EstrattoRow
+    {
         public int KordApp { get; set; }
         public int? RecordId { get; set; }
         public string? RecordLabel { get; set; }
-        public string? Descrizione { get; set; }
-        public string? Estensione { get; set; }
-        public DateTime? DataEstrazione { get; set; }
-        public string? ComputerName { get; set; }
     }
 }
